A parser run that hangs today blocks the application until someone notices and presses cancel. Callers should be able to give the parser an optional time limit. When it is exceeded, the run stops on its own and the user is told why. Existing calls must behave exactly as they do now.

RunParserProcess starts the parser and then blocks in winStop.ShowDialog(). The only ways out are the Exited handler closing the window or the user closing it. If the parser never finishes, for example because a gnat tool it calls waits forever, nothing ends the wait. After ShowDialog returns, the method already handles a process that is still running: the branch marked "user hit cancel" kills it, waits for it and leaves result false. A time limit only needs to close the window the same way the Exited handler does, and that branch then does the rest.

To close the window I reuse parserProcessEnded, which already marshals Closeit onto the form's thread with Invoke. A one-shot System.Threading.Timer calls it when the limit runs out. The name has to be fully qualified because the file also imports System.Windows.Forms. I prefer this to polling with WaitForExit in a loop, because the modal dialog must keep pumping messages and the existing cancel path would stay unused. The limit arrives through a new overload with a timeoutSeconds argument. The old signature forwards 0, meaning no limit, so the existing call from mainForm compiles and behaves unchanged.

There are a few edge cases. If the timer fires just after the process exits, HasExited is already true and the normal exit-code path runs, so no timeout message appears. If the timer fires after the window has been closed or disposed, the Invoke can throw on the timer thread, which would be unhandled. The callback therefore swallows exceptions, matching the file's catch-and-ignore style. The timer is disposed right after ShowDialog so it cannot fire during the rest of the run. A captured local timedOut tells a timeout apart from a user cancel, so a real cancel still stays silent. A test should pin down that a zero or negative limit creates no timer, and that a hung parser is killed with result false.

As an example, RunParserProcess(form, "pkg", dir, target, switches) passes 0 today and later: no timer, and the same behaviour as now. A call with timeoutSeconds 60 against a parser that hangs closes the window after 60 seconds and kills the process. It returns false and shows "Parser stopped after 60 seconds for file pkg." The cleanup then probably deletes "pkg.subprograms", because result is false.

@@ -50,6 +50,16 @@
 
         internal bool RunParserProcess(mainForm callingForm, string fileName, string sourceDir,
               string targetDir, SavedGnatmakeSwitches gnatSwitches)
+        {
+            return RunParserProcess(callingForm, fileName, sourceDir, targetDir, gnatSwitches, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the parser is stopped as if cancelled once timeoutSeconds have
+        /// elapsed; zero or less means no limit.
+        /// </summary>
+        internal bool RunParserProcess(mainForm callingForm, string fileName, string sourceDir,
+              string targetDir, SavedGnatmakeSwitches gnatSwitches, int timeoutSeconds)
         {
             // Stays false unless the process exits with code 0; the finally block reads it to
             // decide whether to delete the output file.
@@ -119,18 +129,37 @@
                 readOutputParserProcessThread.Start();
                 readErrorParserProcessThread.Start();
 
-                // Blocks until Closeit closes the window after the process exits, or until the
-                // window is closed another way.
+                // Blocks until Closeit closes the window after the process exits, when the time
+                // limit runs out, or until the window is closed another way.
+                bool timedOut = false;
+                System.Threading.Timer timeoutTimer = null;
+                if (timeoutSeconds > 0)
+                {
+                    timeoutTimer = new System.Threading.Timer(delegate(object state)
+                    {
+                        timedOut = true;
+                        try { parserProcessEnded(this, EventArgs.Empty); }
+                        catch (Exception) { } // the window may already be closed
+                    }, null, timeoutSeconds * 1000, Timeout.Infinite);
+                }
                 winStop.ShowDialog();
+                if (timeoutTimer != null)
+                {
+                    timeoutTimer.Dispose();
+                }
 
                 // If the process is still running, the dialog was closed first: it is killed and
                 // awaited so that ExitCode and the streams are settled before the finally block
                 // reads them.
-                if (!parserProcess.HasExited) // user hit cancel
+                if (!parserProcess.HasExited) // user hit cancel or time limit reached
                 {
                     parserProcess.Kill();
                     parserProcess.WaitForExit();
                     result = false;
+                    if (timedOut)
+                    {
+                        MessageBox.Show(_callingForm, "Parser stopped after " + timeoutSeconds.ToString() + " seconds for file " + _fileName + ".", "Parser Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else // done and need to retrieve all the stuff
                 {
